The note on the first enum (key 107) says every type from key 107 on "must be an enum", because Serialize casts the value to int. That is not enough. An enum declared over byte, short or long would also fail that cast at run time, and nothing here says so. All thirteen enums rely on the unwritten default, so changing one enum's underlying type would break serialization with no warning. The file should state the real requirement, and each enum should carry it visibly. Wire bytes, names and values must stay exactly as they are.

The thirteen enums at keys 107 to 119 are declared with no underlying type, so each one gets the C# default of int. The header describes the enums only as declaring no members, with an enum value being its wire number. The note above CharacterGachaType gives the constraint on this group. Every type from here on must be an enum, because Serialize casts the value to int for keys 107 to 119, and a class instance would fail that cast. The rest of the program reads these values through the serializer, which probably handles them as object, so that cast is an unboxing conversion.

The stated rule is weaker than the real one. Unboxing a value to int works only when the boxed value is an int, or an enum whose underlying type is int. Suppose a maintainer declares one of these enums over byte, short or long, perhaps to save space or to match another system's width. Under the rule as written, that enum still qualifies because it is an enum. Yet the int cast in Serialize would throw InvalidCastException the first time such a value is written. Nothing in the declarations guards against this. The safe state exists only because nobody has typed a colon after an enum name. So the note states the requirement incorrectly, and the code leaves it implicit.

Take the value the tests use, (RewardType)300. With RewardType over int, as it is now, the cast yields 300 and the value goes out as field 1 in the bytes 08 AC 02. If someone changed RewardType to be declared over short, 300 would still fit in the type. But the boxed value would be a short-backed enum, and the cast to int would throw before any byte is written. The same holds for a byte-backed CharacterGachaType holding 3. The failure depends only on the declared type, never on the size of the value.

I considered fixing this only in prose, by correcting the note on key 107. A comment sits in one place, though, and the enum someone edits may be twelve declarations further down. Spelling out ": int" on every enum costs nothing, since it compiles to exactly the same types as today. It also puts the requirement on the line a maintainer would touch. Anyone who wants a different width then has to replace a written int rather than add a suffix to a bare name, and that is a visible decision. I am not adding members to the enums. The header says the serializer names none, and MessageType's note depends on ToString printing the bare number. Members would change that text and would require inventing names.

Three places change. The header comment gains a sentence saying every enum names int as its underlying type and why. The note on key 107 is reworded to make that requirement exact: a class fails the cast, and so does an enum over byte, short or long, because unboxing needs the exact underlying type. It also says each enum therefore spells out int. Each of the thirteen enum declarations gains ": int". The notes on MessageType, RewardType and RequestErrorType stay true as written. Any int is still accepted, 300 still goes out as 08 AC 02, and the type count in the namespace is still 120. I leave them alone.

Callers see no difference. The enum type names are unchanged, so the serializer's casts to these types still compile. The underlying type is the same int as before, so Enum.ToObject in Read, the int cast in Serialize, and every value's bit pattern behave exactly as now. The classes from key 0 to key 106 are not part of this. The Read call on AchievementRewardResult in the serializer and the test that reads three ResultPacket items are unaffected.

A test should pin the requirement so it cannot slip back in. For every enum type in the BPProtocol namespace, Enum.GetUnderlyingType should equal typeof(int). The existing round trip of (RewardType)300 should continue to produce 08 AC 02 and read back as 300. That test already guards the wire side, and the new check guards the declaration side.

One edge remains. A negative value of any of these enums is still an int, so it passes the cast. How it is encoded depends on the serializer and not on this file. I am deliberately leaving that out, because this change covers only which declarations the serializer can handle at all.

@@ -1,6 +1,7 @@
 // The protocol types that PrecompiledSerializer maps to keys 0 to 119, in key order. No line of
 // the serializer names a member of any of them, so the classes are empty and the enums declare no
-// members; an enum value is its wire number.
+// members; an enum value is its wire number. Every enum names int as its underlying type, since
+// Serialize unboxes enum values as int and no other underlying type survives that cast.
 namespace BPProtocol
 {
     /// <summary>
@@ -454,46 +455,49 @@
     }
 
     /// <summary>
-    /// Key 107, the first enum. Every type from here on must be an enum, because Serialize casts
-    /// the value to int for keys 107 to 119, and a class instance would fail that cast.
-    /// </summary>
-    public enum CharacterGachaType
-    {
-    }
-
-    public enum CharacterCombineType
-    {
-    }
-
-    public enum IAPPlatformType
-    {
-    }
-
-    public enum PlayType
-    {
-    }
-
-    public enum DevicePlatformType
-    {
-    }
-
-    public enum PlatformType
-    {
-    }
-
-    public enum AuthenticaionType
-    {
-    }
-
-    public enum StringType
-    {
-    }
-
-    public enum PostType
-    {
-    }
-
-    public enum IAPTransactionStatus
+    /// Key 107, the first enum. Every type from here on must be an enum whose underlying type is
+    /// int, because Serialize casts the value to int for keys 107 to 119. A class instance would
+    /// fail that cast, and so would an enum declared over byte, short or long, since unboxing only
+    /// succeeds for the exact underlying type. Each enum therefore spells out int rather than
+    /// leaning on the default.
+    /// </summary>
+    public enum CharacterGachaType : int
+    {
+    }
+
+    public enum CharacterCombineType : int
+    {
+    }
+
+    public enum IAPPlatformType : int
+    {
+    }
+
+    public enum PlayType : int
+    {
+    }
+
+    public enum DevicePlatformType : int
+    {
+    }
+
+    public enum PlatformType : int
+    {
+    }
+
+    public enum AuthenticaionType : int
+    {
+    }
+
+    public enum StringType : int
+    {
+    }
+
+    public enum PostType : int
+    {
+    }
+
+    public enum IAPTransactionStatus : int
     {
     }
 
@@ -501,7 +505,7 @@
     /// With no members declared, any int is accepted: Read builds the value with Enum.ToObject from
     /// whatever number arrives, and ToString on such a value prints the bare number.
     /// </summary>
-    public enum MessageType
+    public enum MessageType : int
     {
     }
 
@@ -509,7 +513,7 @@
     /// Key 118. The tests write (RewardType)300, which goes out as field 1 in the varint bytes 08
     /// AC 02 and reads back as 300.
     /// </summary>
-    public enum RewardType
+    public enum RewardType : int
     {
     }
 
@@ -517,7 +521,7 @@
     /// Key 119, the highest. The tests count exactly 120 types in this namespace, and because key
     /// 120 has no type, ProtoReader.ReadObject gives null for it in the tests.
     /// </summary>
-    public enum RequestErrorType
+    public enum RequestErrorType : int
     {
     }
 }
